The apprentice tests only try agreements in their most convenient shape. The score summary is checked only for two-stage agreements, and its second-stage column is never looked at. The import workbook can hold just one agreement, so nothing shows that stage rows reach the right agreement when a file carries several. Please cover agreements with one stage and with more than two: stored plans, summary cells and averages for both kinds of viewer, and an import of two agreements with different numbers of stages. Everything checked today must stay checked, since a mix-up here would give an apprentice the wrong training plan or average.

The score summary test takes a viewer type, the expected first-stage cell and the expected average. It then writes scores to plans[0] and plans[1] by index, so the body is tied to exactly two stages. Both data rows share that shape, and the only thing that varies is which kind of score the viewer sees. An agreement with a single stage, or one that fills the third stage column, never reaches the export here.

The cells it compares are 2, 10, 11 and 13: the username, the average, the first stage and the third stage, which is expected to read 无此阶段. Column 12 is skipped. It sits between the first and third stages, so it is probably the second stage, and an export that wrote the wrong score there would pass. I want all three stage columns in the comparison, not just the outer two.

The import has a similar limit in its workbook helper. AgreementWorkbook accepts one basic row and wraps it as new[] { basic }, so the first sheet is always a header and one agreement. Its own summary says the two sheets are linked by the application-form value in the first column, but with one agreement that link has nothing to separate. An import that attached every stage row to the only agreement it had just created would satisfy the current check.

Both gaps come from the same assumption, namely one agreement with two stages, so I treat them as one piece of work. The third part is the storage underneath. The listing test ends by deleting its agreement and checking that the model is gone, and I put a small theory right after it that writes agreements with one and with four stages and reads their plans back. If a summary or import case fails later, this one tells me whether the plans themselves are at fault.

For that theory I pass the stage count to Agreement as a fifth argument. The present summary call leaves it out and then uses two plans, so the helper probably already has the parameter with a default of two, and I do not need to touch it. I compare the numbers with 1 to the count, compare each end date with the start plus that many months, and check Periods. I also write a second agreement in the same company, so a search that ignored the application id would return too many plans and fail.

I cast Number and TimeEnd before comparing them as sequences. The models may declare them nullable, and the cast compiles either way, whereas comparing a sequence of int with a sequence of nullable int would not. A missing value would still fail the test, by throwing at the cast, which is acceptable.

For the summary I give each case its stage count and its three expected stage cells. The scores themselves stay in two short arrays inside the test, one for the master's numbers and one for the comma-separated marks. The alternative is to put the scores into the data rows as well, but then each row would carry arrays that most cases repeat, and the expectation would be harder to read. With fixed scores, each case simply takes as many as it has stages.

I pick the third scores so that every average differs. For viewer type 1 the scores are 80, 90 and 100, giving 80.00 for one stage, 85.00 for two and 90.00 for three. For viewer type 2 the marks add up to 24, 20 and 16, giving 24.00, 22.00 and 20.00. If the export averaged only the first two stages, or divided by a fixed three, at least one case would catch it. A third score of 70, for instance, would have brought the three-stage average back to 80.00 and hidden the first stage being used alone.

Take viewer type 2 with three stages. The present body would set only the first two plans, and there is no data row for it anyway. The new body sets all three, and the row is expected to show 20.00 in column 10 and then 24, 20 and 16. For viewer type 1 with one stage the expected cells are 80.00, 80, 无此阶段 and 无此阶段. The two existing cases keep their average, first-stage cell and missing third stage, and gain the second-stage cell: 90 for one and 20 for the other.

The keys need care. Today the company id, the link id and the username are built from the viewer type alone, which would collide once there are three cases per viewer. I build a two-digit key from viewer type and stage count, so the company ids run from APS11 to APS23. They all have the same length, so none is a prefix of another, which matters if the company filter matches by prefix. The link ids become 33 plus the key, which keeps them at four digits; I still have to check that nothing else in the environment uses those values.

For the import I let AgreementWorkbook take an array of basic rows and pass it straight to the first sheet. An overload for the single row would keep two signatures alive for the sake of two calls, so I prefer to wrap the row at those calls. For them the result is the same as before: a header and one basic row. With two rows the first sheet has three lines, and the stage sheet can hold rows for both forms.

The new import case writes forms B1 and B2 and lists the three B2 stages before the single B1 stage. That order is deliberate: linking by position instead of by form value would hand B1 the wrong rows. B1 must end up with only whole, and B2 with cut, join and finish in stage order. The dates follow on from each other within 2024, in the same way as the existing two-stage import, so no date check should object.

I derive both rows from Basic and overwrite columns 0, 11 and 1, which hold the form value, the apprentice's username and the master's username according to the sheet header. The people are registered with the names already in columns 2 and 12, so that the import can match names to usernames if it does so. They get their own usernames and their own company code, because registering the people of the other import test a second time would probably clash.

I do not assume any order in requisitionsOne. Instead I look up the master of each created application and key the application ids by the username. That relies on the import storing the number from the sheet as the master's UserName, which it probably does, since that same number is what identifies the person. Comparing the sorted usernames with ib01 and ib03 also pins that exactly two agreements come out of the file. The failing import with the unconfigured education value still expects its single error, because its workbook has the same contents as before.

@@ -75,6 +75,21 @@
             Assert.Null(ApplicationInfo.GetModel(C, app));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void AgreementKeepsOnePlanPerStage(int stages)
+        {
+            var start = new DateTime(2023, 1, 1);
+            Guid app = Agreement("APN" + stages, "apn" + stages, 0, start, stages);
+            // A second agreement of the same company: its plans must not show up under the first.
+            Agreement("APN" + stages, "apn" + stages + "b", 0, start);
+            var plans = PlanInfo.Search<M.PlanInfo>(C, ApplicationID: app).OrderBy(p => p.Number).ToArray();
+            Assert.Equal(Enumerable.Range(1, stages), plans.Select(p => (int)p.Number));
+            Assert.Equal(Enumerable.Range(1, stages).Select(n => start.AddMonths(n)), plans.Select(p => (DateTime)p.TimeEnd));
+            Assert.Equal(stages, ApplicationInfo.GetModel(C, app).Periods);
+        }
+
         [Fact]
         public void AppraisalItsFilesAndScoreRecordsAreKept()
         {
@@ -254,9 +269,10 @@
 
         /// <summary>
         /// Writes two sheets, basic info and stage training, linked by the application-form value
-        /// in their first column.
+        /// in their first column. Each basic row is one agreement, and the stage rows of all
+        /// agreements share the second sheet.
         /// </summary>
-        private static string AgreementWorkbook(string[] basic, params string[][] stages)
+        private static string AgreementWorkbook(string[][] basics, params string[][] stages)
         {
             var book = new XSSFWorkbook();
             void Sheet(string name, string[] head, string[][] rows)
@@ -270,7 +286,7 @@
                 }
             }
             Sheet("基础信息", new[] { "申请单", "师傅编号", "师傅姓名", "师傅性别", "师傅出生年月", "师傅参加工作时间", "师傅政治面貌", "师傅文化程度", "师傅技能等级", "师傅职务/职称", "师傅岗位",
-                "徒弟编号", "徒弟姓名", "徒弟性别", "徒弟出生年月", "徒弟参加工作时间", "徒弟政治面貌", "徒弟文化程度", "徒弟技能等级", "徒弟职务/职称", "徒弟岗位", "师带徒类型", "协议开始时间", "协议结束时间", "培养目标" }, new[] { basic });
+                "徒弟编号", "徒弟姓名", "徒弟性别", "徒弟出生年月", "徒弟参加工作时间", "徒弟政治面貌", "徒弟文化程度", "徒弟技能等级", "徒弟职务/职称", "徒弟岗位", "师带徒类型", "协议开始时间", "协议结束时间", "培养目标" }, basics);
             Sheet("培训基本信息", new[] { "申请单", "阶段", "培训开始时间", "培训结束时间", "学习内容", "培训目标" }, stages);
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             using (var f = File.Create(path)) book.Write(f);
@@ -290,7 +306,7 @@
             NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "ia01", Name = "Master Qin", Company = "IAC", RegTime = DateTime.Now });
             NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = "ia02", Name = "Pupil Han", Company = "IAC", RegTime = DateTime.Now });
             var import = new ApplicationInfoInfoImport { CustomerToken = C, CurUsername = "ia01", PeopleRange = "IAC",
-                OpenFilePath = AgreementWorkbook(Basic("本科"), new[] { "A1", "1", "2024-01-01", "2024-06-30", "basics", "safe" }, new[] { "A1", "2", "2024-07-01", "2024-12-31", "practice", "alone" }) };
+                OpenFilePath = AgreementWorkbook(new[] { Basic("本科") }, new[] { "A1", "1", "2024-01-01", "2024-06-30", "basics", "safe" }, new[] { "A1", "2", "2024-07-01", "2024-12-31", "practice", "alone" }) };
             Assert.True(import.BeginWorkSynchronization(), string.Join(";", import.Errors.Select(e => e.ShowMessage)));
             // requisitionsOne lists the applications the import created; its Id is the new
             // ApplicationID.
@@ -300,11 +316,46 @@
             Assert.Equal(new[] { "basics", "practice" }, PlanInfo.Search<M.PlanInfo>(C, ApplicationID: app).OrderBy(p => p.Number).Select(p => p.Content));
             Assert.Equal("Master Qin", Master.Search<M.Master>(C, ApplicationID: app).Single().Name);
 
-            var bad = new ApplicationInfoInfoImport { CustomerToken = C, CurUsername = "ia01", PeopleRange = "IAC", OpenFilePath = AgreementWorkbook(Basic("学前"), new[] { "A1", "1", "2024-01-01", "2024-06-30", "x", "y" }) };
+            var bad = new ApplicationInfoInfoImport { CustomerToken = C, CurUsername = "ia01", PeopleRange = "IAC", OpenFilePath = AgreementWorkbook(new[] { Basic("学前") }, new[] { "A1", "1", "2024-01-01", "2024-06-30", "x", "y" }) };
             Assert.False(bad.BeginWorkSynchronization());
             // An education value not in the education settings gives one error naming the sheet,
             // row 2 and the column.
             Assert.Equal("基础信息工作表第2行【师傅文化程度】列填写的信息在学历设定中不存在！", bad.Errors.Single().ShowMessage);
+        }
+
+        [Fact]
+        public void AgreementImportGivesEachAgreementItsOwnStages()
+        {
+            // A basic row with its own form value, master username and apprentice username.
+            string[] Form(string number, string master, string apprentice)
+            {
+                var row = Basic("本科");
+                row[0] = number;
+                row[1] = master;
+                row[11] = apprentice;
+                return row;
+            }
+            string[] Contents(Guid app) => PlanInfo.Search<M.PlanInfo>(C, ApplicationID: app).OrderBy(p => p.Number).Select(p => p.Content).ToArray();
+
+            var forms = new[] { Form("B1", "ib01", "ib02"), Form("B2", "ib03", "ib04") };
+            foreach (var basic in forms)
+            {
+                // Columns 2 and 12 hold the names that go with the usernames in columns 1 and 11.
+                NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = basic[1], Name = basic[2], Company = "IBC", RegTime = DateTime.Now });
+                NetTrmp.Common.BLL.People.Add(new NetTrmp.Common.Model.People { Username = basic[11], Name = basic[12], Company = "IBC", RegTime = DateTime.Now });
+            }
+            // The stages of B2 come first, so only the form value can tie a stage to its agreement.
+            var import = new ApplicationInfoInfoImport { CustomerToken = C, CurUsername = "ib01", PeopleRange = "IBC",
+                OpenFilePath = AgreementWorkbook(forms,
+                    new[] { "B2", "1", "2024-01-01", "2024-04-30", "cut", "safe" },
+                    new[] { "B2", "2", "2024-05-01", "2024-08-31", "join", "guided" },
+                    new[] { "B2", "3", "2024-09-01", "2024-12-31", "finish", "alone" },
+                    new[] { "B1", "1", "2024-01-01", "2024-12-31", "whole", "alone" }) };
+            Assert.True(import.BeginWorkSynchronization(), string.Join(";", import.Errors.Select(e => e.ShowMessage)));
+            var apps = import.requisitionsOne.ToDictionary(r => Master.Search<M.Master>(C, ApplicationID: r.Id).Single().UserName, r => r.Id);
+            Assert.Equal(new[] { "ib01", "ib03" }, apps.Keys.OrderBy(u => u));
+            Assert.Equal(new[] { "whole" }, Contents(apps["ib01"]));
+            Assert.Equal(new[] { "cut", "join", "finish" }, Contents(apps["ib03"]));
         }
 
         [Fact]
@@ -320,23 +371,37 @@
         }
 
         [Theory]
-        [InlineData(1, "80", "85.00")]
-        [InlineData(2, "24", "22.00")]
-        public void ScoreSummaryAveragesTheStagesForTheViewer(int userType, string firstStage, string average)
-        {
-            NetTrmp.Common.BLL.Company.Add(new NetTrmp.Common.Model.Company { ID = "APS" + userType, Name = "Score Co", Parent = "0", State = 1, LinkId = "330" + userType });
-            Guid app = Agreement("APS" + userType, "aps" + userType, 1, new DateTime(2019, 3, 1));
+        [InlineData(1, 1, "80.00", "80", "无此阶段", "无此阶段")]
+        [InlineData(1, 2, "85.00", "80", "90", "无此阶段")]
+        [InlineData(1, 3, "90.00", "80", "90", "100")]
+        [InlineData(2, 1, "24.00", "24", "无此阶段", "无此阶段")]
+        [InlineData(2, 2, "22.00", "24", "20", "无此阶段")]
+        [InlineData(2, 3, "20.00", "24", "20", "16")]
+        public void ScoreSummaryAveragesTheStagesForTheViewer(int userType, int stages, string average, string firstStage, string secondStage, string thirdStage)
+        {
+            // Viewer type and stage count together give every case its own company and username.
+            string key = $"{userType}{stages}";
+            NetTrmp.Common.BLL.Company.Add(new NetTrmp.Common.Model.Company { ID = "APS" + key, Name = "Summary " + key, Parent = "0", State = 1, LinkId = "33" + key });
+            Guid app = Agreement("APS" + key, "aps" + key, 1, new DateTime(2019, 3, 1), stages);
             var plans = PlanInfo.Search<M.PlanInfo>(C, ApplicationID: app).OrderBy(p => p.Number).ToArray();
-            plans[0].MasterAppraiseScore = 80; plans[0].AppernticeingScore = "5,5,5,5,4";
-            plans[1].MasterAppraiseScore = 90; plans[1].AppernticeingScore = "4,4,4,4,4";
+            Assert.Equal(stages, plans.Length);
+            // Viewer type 1 sees the master's scores, type 2 the sums of the apprentice's marks:
+            // 24, 20 and 16.
+            var masterScores = new[] { 80, 90, 100 };
+            var apprenticeScores = new[] { "5,5,5,5,4", "4,4,4,4,4", "3,3,3,3,4" };
+            for (int n = 0; n < plans.Length; n++)
+            {
+                plans[n].MasterAppraiseScore = masterScores[n];
+                plans[n].AppernticeingScore = apprenticeScores[n];
+            }
             Assert.True(plans.All(p => PlanInfo.Update(C, p)));
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
-            var export = new ExportScoreSummary { CustomerToken = C, CompanyId = "APS" + userType, Yearinfo = 2019, MonthValue = "0", SortField1s = "time", UserType = userType, SaveFilePath = path };
+            var export = new ExportScoreSummary { CustomerToken = C, CompanyId = "APS" + key, Yearinfo = 2019, MonthValue = "0", SortField1s = "time", UserType = userType, SaveFilePath = path };
             Assert.True(export.BeginWorkSynchronization(), string.Join(";", export.Errors.Select(e => e.ShowMessage)));
             var row = Read(path).GetRow(1);
-            // Column 13 is a third stage the two-stage agreement lacks, and the average in column
-            // 10 keeps its ".00".
-            Assert.Equal(new[] { "aps" + userType, average, firstStage, "无此阶段" }, new[] { 2, 10, 11, 13 }.Select(c => row.GetCell(c).StringCellValue.Replace(".00", c == 10 ? ".00" : "")));
+            // Columns 11 to 13 are the first three stages, with a fixed text for a stage the
+            // agreement lacks, and the average in column 10 keeps its ".00".
+            Assert.Equal(new[] { "aps" + key, average, firstStage, secondStage, thirdStage }, new[] { 2, 10, 11, 12, 13 }.Select(c => row.GetCell(c).StringCellValue.Replace(".00", c == 10 ? ".00" : "")));
         }
 
         [Fact]
